The early main view is covered by one long test that walks through the tap button, the upgrade, the staff table, a load and retiring in a single game. Each stage inherits the state the stage before it left behind, so one failure early on hides every later check, and the retire and load checks only mean something because of upgrades made much earlier. Split this coverage into separate cases that each start a fresh game and set up exactly the state they check. Each case should also confirm that the log holds no exception.

The main view test today adds `MainViewController` once and then runs five stages in a row. It reads the starting labels, taps twice and is refused the upgrade, funds and buys the upgrade, hires the intern from the staff table, saves and reloads, and finally retires. The name spells out the whole chain. The only check for exceptions in the log is the last line, after retiring.

The first weakness is that xunit stops a test at its first failed assertion. If the upgrade never becomes interactable after `ChangeInventory("coin", cost + 10)`, `Assert.True(view.upgradeButton.interactable)` throws. The staff table, the load rebuild and retiring then go unchecked in that run. A failure report names only the long method, so nobody learns whether the staff table still works.

The second weakness is hidden coupling between stages. The retire stage asserts `Assert.Equal(1, tap.Level)`, and that only shows a reset because the upgrade stage left the tap at level 2 thirty lines earlier. It also asserts `"+0 votes / sec"`, which is only a change because the staff stage hired the intern and produced `"+0.5 votes / sec"`. The intern's first hire is paid from the 10 coin left over from the upgrade stage (`Assert.Equal(10, Item("coin"))`). A reader of the staff section cannot tell that from the lines in front of them.

I want one fact per behaviour. Each fact boots its own `GameBoot`, adds the view, and builds only the state its own checks depend on. The boot-and-add sequence is the same three lines every time: `game.Run("add MainViewController")`, `game.Wait(0.1)`, and `Object.FindObjectOfType<MainViewController>()`. I put these in a small static helper next to the tests, in the same style as the existing `Line` helper. It takes the game and returns the view, and the `using` block stays in each test so disposal is unchanged.

A shared fixture or class-level setup is an option xunit offers. It would bring back exactly the shared state I am removing, and the other tests in this class that boot a game each own their `GameBoot` inside a `using`. A helper keeps the file's pattern.

The split follows the comments already in the test. The first fact keeps the starting assertions: the tap task is `activeTasks[0]`, the amount is `"0"`, the rate is `"+0 votes / sec"`, the prestige label shows 0, and the upgrade label quotes level 1. The second fact keeps the two taps, the `"2"` votes label, the `" Lvl 1"` button label and the refused upgrade. Here I add one sharpening check: `lblAmount` still reads `"0"` after the refusal, so the refusal provably charged nothing. That value follows from the current test, where the amount reads `"0"` at the start and becomes exactly `cost + 10` once that sum is added.

The third fact funds the upgrade from a fresh game. It adds `cost + 10` where the tap is still at level 1, as in the original order, and keeps every check that follows: the amount label, interactable, level 2, 10 coin left, and the level 2 quote.

The staff fact is the one place where the old test depended on leftovers. In a fresh game the coin is 0, so `BuyButtonClicked` would probably be refused. Before hiring, I give exactly `intern.task.GetCost()`, the same call the load stage already uses for the second hire. The checks stay the same: the row count against `passiveTasks.Count`, the identifier `"intern"`, level 1 and `"+0.5 votes / sec"`.

The load fact needs the intern at level 1 when saving, so it hires once with its cost, saves, hires again with the new cost, and waits. It then checks `"2"`, loads `NewSave()`, and after `game.Wait(0.2)` checks that the rebuilt first row reads `"1"`. I also assert level 1 right after the first hire. A refused purchase then fails at the point of the refusal instead of surfacing later as a puzzling label. The old test never needed the tap at level 2 for this stage, so the load fact leaves the tap alone.

The retire fact has to recreate on purpose what the old test had by accident, or its reset checks become empty. It funds and buys one tap upgrade and asserts level 2. It gives the intern its cost, hires it, and asserts `"+0.5 votes / sec"`. Only then does it add the 1000 coin and keep the original tail. That tail reads the gainable capital, requires it to be positive, retires, and checks the prestige label, the `"0"` amount, tap level 1 and `"+0 votes / sec"`. Between funding and clicking the upgrade I keep a `game.Wait(0.1)`, as the upgrade stage does. `onClick.Invoke` runs the handler whether or not the button shows as interactable, and the handler probably checks the coin itself, but the view should still have refreshed before the click.

Take one example. Today, if tapping broke so that `lblVotes` read `"0"` after two clicks, the run would stop at `Assert.Equal("2", ...)` and report nothing about the upgrade, staff, load or retire. After the split, only the tap fact fails. The other five run and report on their own, because none of them taps.

Take another. Today the retire stage's `Assert.Equal(1, tap.Level)` passes after a reset from 2. If the upgrade stage were removed or reordered, the assertion would still pass while testing nothing. In the new retire fact, `Assert.Equal(2, tap.Level)` is stated inside the same fact before retiring, so the reset to 1 is always a real transition.

There are some edge cases. The retire fact's capital comes from a different coin history than before, roughly the upgrade cost, the intern cost and 1000, where before it also included the extra 10 and a second intern payment. The assertion is only `capital > 0` and the label is built from the same value, so it does not depend on the exact amount. `GainablePrestigeCurrency` most likely grows with coin earned in the session, and 1000 coin alone should keep it positive. The `view` in the load fact is used only to reach the table, and that is fine. Every fact ends with `Assert.DoesNotContain("Exception:", game.Log)`, so an exception thrown by, say, the table refresh on load is pinned to the fact that triggered it.

No assertion is dropped or loosened. Every check of the old method appears in at least one new fact with the same expected value. The only additions are the zero amount after the refused upgrade, the level and rate checks that prove each setup purchase went through, and the per-fact exception check. The class comment at the top still describes the early main view with its tap button and staff table, so it stays true. The comments that headed each stage move above their facts and keep their wording, except the retire comment, which now says the retire starts from an upgraded tap and a hired intern.

@@ -56,14 +56,20 @@
 		}
 	}
 
-	[Fact]
-	public void EarlyMainViewShowsTheMoneyUpgradesWhenAffordableHiresRefreshesAndRetires()
-	{
-		using (GameBoot game = new GameBoot())
-		{
-			game.Run("add MainViewController");
-			game.Wait(0.1);
-			MainViewController view = Object.FindObjectOfType<MainViewController>();
+	// Each of the early main view's tests starts its own game and adds the view to it, as a developer would.
+	static MainViewController AddMainView(GameBoot game)
+	{
+		game.Run("add MainViewController");
+		game.Wait(0.1);
+		return Object.FindObjectOfType<MainViewController>();
+	}
+
+	[Fact]
+	public void EarlyMainViewStartsWithTheTapTaskAndNoMoney()
+	{
+		using (GameBoot game = new GameBoot())
+		{
+			MainViewController view = AddMainView(game);
 			Task tap = view.activeTaskButton.task;
 			Assert.Same(TaskManager.instance.activeTasks[0], tap);
 			Assert.Equal("0", view.lblAmount.text);
@@ -71,8 +77,18 @@
 			Assert.Equal("Prestige Currency: 0", view.lblPrestigeCurrency.text);
 			string upgrade = "Upgrade to Lvl 1 [" + tap.GetNextCost() + "]";
 			Assert.Equal(upgrade, Label(view.upgradeButton));
-
-			// The tap button pays its task's votes; the upgrade is locked and refused without the cash.
+			Assert.DoesNotContain("Exception:", game.Log);
+		}
+	}
+
+	// The tap button pays its task's votes; the upgrade is locked and refused without the cash.
+	[Fact]
+	public void EarlyMainViewTapPaysVotesAndRefusesTheUpgradeWithoutTheCash()
+	{
+		using (GameBoot game = new GameBoot())
+		{
+			MainViewController view = AddMainView(game);
+			Task tap = view.activeTaskButton.task;
 			game.Do(view.activeTaskButton.TaskButtonClicked);
 			game.Do(view.activeTaskButton.TaskButtonClicked);
 			game.Wait(0.1);
@@ -81,7 +97,19 @@
 			Assert.False(view.upgradeButton.interactable);
 			view.upgradeButton.onClick.Invoke();
 			Assert.Equal(1, tap.Level);
-
+			Assert.Equal("0", view.lblAmount.text);
+			Assert.DoesNotContain("Exception:", game.Log);
+		}
+	}
+
+	// Once the coin covers the next level, the upgrade unlocks, charges exactly its cost and quotes the next one.
+	[Fact]
+	public void EarlyMainViewUpgradesTheTapTaskWhenAffordable()
+	{
+		using (GameBoot game = new GameBoot())
+		{
+			MainViewController view = AddMainView(game);
+			Task tap = view.activeTaskButton.task;
 			double cost = tap.GetNextCost();
 			InventoryManager.instance.ChangeInventory("coin", cost + 10);
 			game.Wait(0.1);
@@ -91,17 +119,41 @@
 			Assert.Equal(2, tap.Level);
 			Assert.Equal(10, Item("coin"));
 			Assert.Equal("Upgrade to Lvl 2 [" + tap.GetNextCost() + "]", Label(view.upgradeButton));
-
-			// The staff table lists every staff member; hiring from it raises the rate (a task manager listener).
+			Assert.DoesNotContain("Exception:", game.Log);
+		}
+	}
+
+	// The staff table lists every staff member; hiring from it raises the rate (a task manager listener).
+	[Fact]
+	public void EarlyMainViewStaffTableHiresAndRaisesTheRate()
+	{
+		using (GameBoot game = new GameBoot())
+		{
+			MainViewController view = AddMainView(game);
 			Tacticsoft.TableView table = view.passiveTaskTVC.TaskTableView;
 			InvestmentCell intern = (InvestmentCell)table.GetCellAtRow(0);
 			Assert.Equal(TaskManager.instance.passiveTasks.Count, table.GetComponentsInChildren<InvestmentCell>().Length);
 			Assert.Equal("intern", intern.task.identifier);
+			InventoryManager.instance.ChangeInventory("coin", intern.task.GetCost());
 			game.Do(intern.BuyButtonClicked);
 			Assert.Equal(1, intern.task.Level);
 			Assert.Equal("+0.5 votes / sec", view.lblVotesPerSec.text);
-
-			// A load (a save state listener) rebuilds the table from the loaded game.
+			Assert.DoesNotContain("Exception:", game.Log);
+		}
+	}
+
+	// A load (a save state listener) rebuilds the table from the loaded game.
+	[Fact]
+	public void EarlyMainViewStaffTableRebuildsOnLoad()
+	{
+		using (GameBoot game = new GameBoot())
+		{
+			MainViewController view = AddMainView(game);
+			Tacticsoft.TableView table = view.passiveTaskTVC.TaskTableView;
+			InvestmentCell intern = (InvestmentCell)table.GetCellAtRow(0);
+			InventoryManager.instance.ChangeInventory("coin", intern.task.GetCost());
+			game.Do(intern.BuyButtonClicked);
+			Assert.Equal(1, intern.task.Level);
 			SaveManager.instance.SaveGame();
 			InventoryManager.instance.ChangeInventory("coin", intern.task.GetCost());
 			game.Do(intern.BuyButtonClicked);
@@ -110,8 +162,27 @@
 			SaveManager.instance.LoadGame(NewSave(), null);
 			game.Wait(0.2);
 			Assert.Equal("1", ((InvestmentCell)table.GetCellAtRow(0)).levelLabel.text);
-
-			// Retiring pays the session's political capital and starts over.
+			Assert.DoesNotContain("Exception:", game.Log);
+		}
+	}
+
+	// Retiring pays the session's political capital and starts over, from an upgraded tap task and a hired intern.
+	[Fact]
+	public void EarlyMainViewRetiringPaysCapitalAndStartsOver()
+	{
+		using (GameBoot game = new GameBoot())
+		{
+			MainViewController view = AddMainView(game);
+			Task tap = view.activeTaskButton.task;
+			InventoryManager.instance.ChangeInventory("coin", tap.GetNextCost());
+			game.Wait(0.1);
+			view.upgradeButton.onClick.Invoke();
+			Assert.Equal(2, tap.Level);
+			InvestmentCell intern = (InvestmentCell)view.passiveTaskTVC.TaskTableView.GetCellAtRow(0);
+			InventoryManager.instance.ChangeInventory("coin", intern.task.GetCost());
+			game.Do(intern.BuyButtonClicked);
+			Assert.Equal("+0.5 votes / sec", view.lblVotesPerSec.text);
+
 			InventoryManager.instance.ChangeInventory("coin", 1000);
 			double capital = GameManager.instance.GainablePrestigeCurrency();
 			Assert.True(capital > 0);
